When a group check-in uses a price band whose group price is unavailable, staff see "Group Price not available" too late. By then the booking's customer may already be attached to the current order. If only the second band lacks a price, the check-in dialog has also been closed and the first band's work is thrown away. A refused check-in should leave the order and the dialog untouched, so staff can correct the selection and retry. The four bands should also share one calculation, so they cannot drift apart. Message text, successful check-ins and band order must stay as they are.

The check-in routine does things in an order that makes a refusal untidy. It attaches the customer to the order first, then walks through the bands, and only inside the first and second band blocks does it ask whether a matching group price plan exists. Each of those checks ends in a message box and a plain return, with nothing to put back what has already happened.

The customer step is the first casualty. In the else branch the routine awaits AssociateCustomerToOrderAndCheckAndDisplayCustomerFlags, and that comes ahead of every price plan check. When the plan then turns out to be missing, the customer has been attached for a check-in that never takes place. Whoever uses the till next on that order probably has to notice and undo it.

The second band makes it worse. By the time its check runs, the first band's block may have built an entry, called AddTeeTimeInventory2 and set IsCheckinMultipleSlotsOpen to false. The second band's own comment admits that returning there drops an entry already built. The user gets the message after the dialog holding their ticks has closed.

Take three players ticked in the first band at 25 and two in the second at 30, where the first option has a plan and the second does not. Under the present lines the customer step runs, the first entry is built with Players 3 and Total 75, the dialog closes, and only then does "Group Price not available" appear. Nothing is handed over. With the new order the same message appears at once, before the customer step, with no entry built and the dialog not told to close.

The remedy is to decide first and act afterwards. I put one check straight after the test for an empty selection, and it covers both bands that need a plan. I could leave the checks where they are and undo the customer step on failure, but that needs a reliable way to detach a customer and reopen the dialog, and nothing in these lines offers one. Refusing early needs no undo at all.

The check keeps the exact question asked today: the band has at least one player, and the plan whose RuleId equals the option's RackRateId is absent or has no ClassName. A band with nobody ticked is skipped, as now. I write both bands as one condition joined by a short-circuiting or, rather than working out two flags beforehand. That way the second option is not consulted once the first band has already failed, which matches how the early return behaves today.

If both bands lack a plan, the user sees a single message, just as now, because the first return already ends the method. I keep the wording as it stands. Naming the offending band would be helpful, but it is a separate request and it would alter a text people know.

With the checks gone from the band blocks, what remains in them is four near copies of one calculation: count the players, multiply by the band price, look up the plan, set the zero discounts, attach the booking and its customer, and build the inventory when CourseFoodItemId is positive. Late validation grew up inside that repetition, and leaving it in place invites the next uneven rule. I move the shared part into one private method that completes an entry.

That method takes the entry itself rather than the pricing option. Each band still fills in the five fields that come from its own option, and the method then reads RackRateId and CourseFoodItemId back from the entry. This keeps the choice of option visible in each block and keeps the parameters down to the entry, the players, the price and one flag. The cost is an ordering rule, that the option fields must be set first, so I state it in the method's summary.

The flag exists because the bands are not quite identical. The first two set SelectedGroupPricingPlans from the plan's ClassName; the third and fourth leave it unset and have no plan check. Filling it in for all four would change what the order receives for the later bands, so the method assigns it only when told to. The third and fourth still look up the plan for the inventory, which they do today as well.

For a successful case the figures should not move. Three players at 25 and two at 30, both with plans, give a first entry with Players 3, Price 25 and Total 75, and a second with Players 2, Price 30 and Total 60. The shared method yields the same numbers, the same "0" and "0%" discount texts, and the entries are still added in band order. A third-band player at 40 gives Total 40 with no plan name, before and after.

One small difference is the order in which an entry's properties are set: the option's fields now come before Players and Total. The order among Players, Total, Price, the plan name and the two discount texts is preserved, which matters if any of those setters recalculates something. I expect they are plain properties, but TeeGroupBookingCheckin is worth a quick look to confirm it.

There is also an await between the new check and the building of entries, where previously the check came after it. If Group2PricePlan were replaced during that wait, an entry could end up with a null plan name instead of being refused. I think that is unlikely, since attaching a customer has no evident reason to reload group prices, but it still has to be checked. The lookup stays null-safe, so even then it would not throw.

Tests should pin the refusal first: with the second band's plan missing and players in both bands, the customer step is not called, IsCheckinMultipleSlotsOpen keeps its value and nothing reaches the order. The same should hold with only the first band's plan missing. A third case should tick only third or fourth band players with no plan available and expect the check-in to go through. A last one should tick all four bands and compare counts, totals, plan names and order with the values above.

@@ -46,10 +46,6 @@
             List<MultiBookingPlayers> secondGroupPlayerList = MultiBookingPlayersList.Where(x => x.IsSecondPriceBandChecked).ToList();
             List<MultiBookingPlayers> thirdGroupPlayerList = MultiBookingPlayersList.Where(x => x.IsThirdPriceBandChecked).ToList();
             List<MultiBookingPlayers> fourthGroupPlayerList = MultiBookingPlayersList.Where(x => x.IsFourthPriceBandChecked).ToList();
-            decimal firstSlotTotal;
-            decimal secondSlotTotal;
-            decimal thirdSlotTotal;
-            decimal fourthSlotTotal;
             // Band prices are turned into text and parsed back as decimals with Convert.ToDecimal.
             // Text that does not parse as a number throws here, before any validation runs.
             decimal firstbndprice = Convert.ToDecimal(FirstBandPrice.ToString());
@@ -62,6 +58,19 @@
             if (firstGroupPlayerList.Count == 0 && secondGroupPlayerList.Count == 0 && thirdGroupPlayerList.Count == 0 && fourthGroupPlayerList.Count == 0)
             {
                 RadWindow.Alert("Atleast one player is mandetory.");
+                return;
+            }
+
+            // The first two bands each need a group price plan whose RuleId matches the option's
+            // RackRateId and has a ClassName. Both are checked here, before the customer is
+            // attached to the order or the dialog is closed, so a refusal leaves both untouched.
+            // The third and fourth bands have no such check.
+            if ((firstGroupPlayerList.Count > 0
+                    && Group2PricePlan?.FirstOrDefault(s => s.RuleId == DefaultSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName == null)
+                || (secondGroupPlayerList.Count > 0
+                    && Group2PricePlan?.FirstOrDefault(s => s.RuleId == OptionalSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName == null))
+            {
+                MessageBox.Show("Group Price not available");
                 return;
             }
 
@@ -89,51 +98,25 @@
                     teeGroupBooking.Customer.CustomerDiscountRule = customer.CustomerDiscountRule;
                 }
                 else
+                {
+                    // The price plans are already checked, so a refused check-in never gets here.
                     await ApplicationData.Instance.OrderViewModel.AssociateCustomerToOrderAndCheckAndDisplayCustomerFlags(customer: customer, fromStarterPage: true);
+                }
             }
 
 
             List<TeeGroupBookingCheckin> teeGroupBookingCheckins = new List<TeeGroupBookingCheckin>();
             if (firstGroupPlayerList != null && firstGroupPlayerList.Count() != 0)
             {
-
-                // The first band needs a group price plan whose RuleId matches the option's
-                // RackRateId and has a ClassName. Without one, the method returns before anything
-                // is checked in.
-                if (Group2PricePlan?.FirstOrDefault(s => s.RuleId == DefaultSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName == null)
-                {
-                    MessageBox.Show("Group Price not available");
-                    return;
-                }
-
-                // For example, three players ticked at a band price of 25 give Players = 3 and
-                // Total = 75, with Price holding the per-player 25.
-                firstSlotTotal = firstGroupPlayerList.Count() * firstbndprice;
-                // priceInfo is the matched price plan entry, or null when the option has no
-                // RackRateId. It is passed on to the tee time inventory builder.
-                var priceInfo = DefaultSelectedTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == DefaultSelectedTeeGroupBookingPricingOption.RackRateId) : null;
-                // Discount fields start at "0" and "0%". Customer and TeeGroupBooking point at the
-                // shared booking objects rather than the local customer copy. TeeTimeInventory is
-                // only built when CourseFoodItemId is set and positive, from the item id, player
-                // count, price plan and band price as a double.
                 TeeGroupBookingCheckin teeGroupBookingCheckinFirstPrice = new TeeGroupBookingCheckin
                 {
-                    Players = firstGroupPlayerList.Count(),
-                    Total = firstSlotTotal,
                     TeeGroupBookingId = DefaultSelectedTeeGroupBookingPricingOption.TeeGroupBookingId,
                     TeeGroupBookingPricingOptionId = DefaultSelectedTeeGroupBookingPricingOption.ID,
                     IncludesCart = DefaultSelectedTeeGroupBookingPricingOption.IncludesCart,
                     RackRateId = DefaultSelectedTeeGroupBookingPricingOption.RackRateId,
-                    Price = firstbndprice,
-                    SelectedGroupPricingPlans = DefaultSelectedTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == DefaultSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName : null,
-                    SelectedDiscoutToBeApplied = "0",
-                    SelectedDiscoutToBeShown = "0%",
-                    Customer = teeGroupBooking.Customer,
-                    TeeGroupBooking = teeGroupBooking,
-                    CourseFoodItemId = DefaultSelectedTeeGroupBookingPricingOption.CourseFoodItemId,
-                    TeeTimeInventory = DefaultSelectedTeeGroupBookingPricingOption.CourseFoodItemId != null && DefaultSelectedTeeGroupBookingPricingOption.CourseFoodItemId > 0 ?
-                    ApplicationData.Instance.OrderViewModel.AddTeeTimeInventory2(Convert.ToInt64(DefaultSelectedTeeGroupBookingPricingOption.CourseFoodItemId), firstGroupPlayerList.Count(), priceInfo, Convert.ToDouble(firstbndprice)) : null
+                    CourseFoodItemId = DefaultSelectedTeeGroupBookingPricingOption.CourseFoodItemId
                 };
+                CompleteBandCheckin(teeGroupBookingCheckinFirstPrice, firstGroupPlayerList, firstbndprice, usesGroupPricePlan: true);
 
                 // The multi-slot dialog is closed on the UI thread, and awaiting the dispatcher
                 // operation lets that close finish before the entry is added. Every band block
@@ -145,36 +128,15 @@
 
             if (secondGroupPlayerList != null && secondGroupPlayerList.Count() != 0)
             {
-                // The second band has the same price plan check, keyed on the optional selected
-                // option. Returning here also drops an already built first-band entry, and nothing
-                // is checked in.
-                if (Group2PricePlan?.FirstOrDefault(s => s.RuleId == OptionalSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName == null)
-                {
-                    MessageBox.Show("Group Price not available");
-                    return;
-                }
-
-                // The second band follows the first band's arithmetic: count times band price.
-                secondSlotTotal = secondGroupPlayerList.Count() * secondbndprice;
-                var priceInfo = OptionalSelectedTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == OptionalSelectedTeeGroupBookingPricingOption.RackRateId) : null;
                 TeeGroupBookingCheckin teeGroupBookingCheckinSecondPrice = new TeeGroupBookingCheckin
                 {
-                    Players = secondGroupPlayerList.Count(),
-                    Total = secondSlotTotal,
                     TeeGroupBookingId = OptionalSelectedTeeGroupBookingPricingOption.TeeGroupBookingId,
                     TeeGroupBookingPricingOptionId = OptionalSelectedTeeGroupBookingPricingOption.ID,
                     IncludesCart = OptionalSelectedTeeGroupBookingPricingOption.IncludesCart,
                     RackRateId = OptionalSelectedTeeGroupBookingPricingOption.RackRateId,
-                    Price = secondbndprice,
-                    SelectedGroupPricingPlans = OptionalSelectedTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == OptionalSelectedTeeGroupBookingPricingOption.RackRateId)?.ClassName : null,
-                    SelectedDiscoutToBeApplied = "0",
-                    SelectedDiscoutToBeShown = "0%",
-                    Customer = teeGroupBooking.Customer,
-                    TeeGroupBooking = teeGroupBooking,
-                    CourseFoodItemId = OptionalSelectedTeeGroupBookingPricingOption.CourseFoodItemId,
-                    TeeTimeInventory = OptionalSelectedTeeGroupBookingPricingOption.CourseFoodItemId != null && OptionalSelectedTeeGroupBookingPricingOption.CourseFoodItemId > 0 ?
-                    ApplicationData.Instance.OrderViewModel.AddTeeTimeInventory2(Convert.ToInt64(OptionalSelectedTeeGroupBookingPricingOption.CourseFoodItemId), secondGroupPlayerList.Count(), priceInfo, Convert.ToDouble(secondbndprice)) : null
+                    CourseFoodItemId = OptionalSelectedTeeGroupBookingPricingOption.CourseFoodItemId
                 };
+                CompleteBandCheckin(teeGroupBookingCheckinSecondPrice, secondGroupPlayerList, secondbndprice, usesGroupPricePlan: true);
 
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.IsCheckinMultipleSlotsOpen = false));
 
@@ -185,25 +147,15 @@
             // Its RackRateId still selects priceInfo for the inventory.
             if (thirdGroupPlayerList != null && thirdGroupPlayerList.Count() != 0)
             {
-                thirdSlotTotal = thirdGroupPlayerList.Count() * thirdbndprice;
-                var priceInfo = DefaultTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == DefaultTeeGroupBookingPricingOption.RackRateId) : null;
                 TeeGroupBookingCheckin teeGroupBookingCheckinThirdPrice = new TeeGroupBookingCheckin
                 {
-                    Players = thirdGroupPlayerList.Count(),
-                    Total = thirdSlotTotal,
                     TeeGroupBookingId = DefaultTeeGroupBookingPricingOption.TeeGroupBookingId,
                     TeeGroupBookingPricingOptionId = DefaultTeeGroupBookingPricingOption.ID,
                     IncludesCart = DefaultTeeGroupBookingPricingOption.IncludesCart,
                     RackRateId = DefaultTeeGroupBookingPricingOption.RackRateId,
-                    Price = thirdbndprice,
-                    SelectedDiscoutToBeApplied = "0",
-                    SelectedDiscoutToBeShown = "0%",
-                    Customer = teeGroupBooking.Customer,
-                    TeeGroupBooking = teeGroupBooking,
-                    CourseFoodItemId = DefaultTeeGroupBookingPricingOption.CourseFoodItemId,
-                    TeeTimeInventory = DefaultTeeGroupBookingPricingOption.CourseFoodItemId != null && DefaultTeeGroupBookingPricingOption.CourseFoodItemId > 0 ?
-                    ApplicationData.Instance.OrderViewModel.AddTeeTimeInventory2(Convert.ToInt64(DefaultTeeGroupBookingPricingOption.CourseFoodItemId), thirdGroupPlayerList.Count(), priceInfo, Convert.ToDouble(thirdbndprice)) : null
+                    CourseFoodItemId = DefaultTeeGroupBookingPricingOption.CourseFoodItemId
                 };
+                CompleteBandCheckin(teeGroupBookingCheckinThirdPrice, thirdGroupPlayerList, thirdbndprice, usesGroupPricePlan: false);
 
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.IsCheckinMultipleSlotsOpen = false));
 
@@ -214,25 +166,15 @@
             // the fourth band price.
             if (fourthGroupPlayerList != null && fourthGroupPlayerList.Count() != 0)
             {
-                fourthSlotTotal = (fourthGroupPlayerList.Count()) * fourthbndprice;
-                var priceInfo = OptionalTeeGroupBookingPricingOption.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == OptionalTeeGroupBookingPricingOption.RackRateId) : null;
                 TeeGroupBookingCheckin teeGroupBookingCheckinFourthPrice = new TeeGroupBookingCheckin
                 {
-                    Players = fourthGroupPlayerList.Count(),
-                    Total = fourthSlotTotal,
                     TeeGroupBookingId = OptionalTeeGroupBookingPricingOption.TeeGroupBookingId,
                     TeeGroupBookingPricingOptionId = OptionalTeeGroupBookingPricingOption.ID,
                     IncludesCart = OptionalTeeGroupBookingPricingOption.IncludesCart,
                     RackRateId = OptionalTeeGroupBookingPricingOption.RackRateId,
-                    Price = fourthbndprice,
-                    SelectedDiscoutToBeApplied = "0",
-                    SelectedDiscoutToBeShown = "0%",
-                    Customer = teeGroupBooking.Customer,
-                    TeeGroupBooking = teeGroupBooking,
-                    CourseFoodItemId = OptionalTeeGroupBookingPricingOption.CourseFoodItemId,
-                    TeeTimeInventory = OptionalTeeGroupBookingPricingOption.CourseFoodItemId != null && OptionalTeeGroupBookingPricingOption.CourseFoodItemId > 0 ?
-                    ApplicationData.Instance.OrderViewModel.AddTeeTimeInventory2(Convert.ToInt64(OptionalTeeGroupBookingPricingOption.CourseFoodItemId), fourthGroupPlayerList.Count(), priceInfo, Convert.ToDouble(fourthbndprice)) : null
+                    CourseFoodItemId = OptionalTeeGroupBookingPricingOption.CourseFoodItemId
                 };
+                CompleteBandCheckin(teeGroupBookingCheckinFourthPrice, fourthGroupPlayerList, fourthbndprice, usesGroupPricePlan: false);
 
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.IsCheckinMultipleSlotsOpen = false));
 
@@ -244,6 +186,42 @@
             // so the POS view comes to the front.
             ApplicationData.Instance.OrderViewModel.CheckinGroupReservation(customer, teeGroupBookingCheckins);
             EventAggregator.GetEvent<TopMenuSelectEvent>().Publish(TopMenuTab.POS);
+        }
+
+        /// <summary>
+        /// Fills in the parts of a check-in entry that all price bands work out the same way. The
+        /// fields taken from the band's pricing option must be set first, because RackRateId and
+        /// CourseFoodItemId are read back from the entry here.
+        /// </summary>
+        private void CompleteBandCheckin(TeeGroupBookingCheckin checkin, List<MultiBookingPlayers> players, decimal bandPrice, bool usesGroupPricePlan)
+        {
+            // priceInfo is the matched price plan entry, or null when the option has no
+            // RackRateId. It is passed on to the tee time inventory builder.
+            var priceInfo = checkin.RackRateId != null ? Group2PricePlan?.FirstOrDefault(s => s.RuleId == checkin.RackRateId) : null;
+
+            // For example, three players ticked at a band price of 25 give Players = 3 and
+            // Total = 75, with Price holding the per-player 25.
+            checkin.Players = players.Count;
+            checkin.Total = players.Count * bandPrice;
+            checkin.Price = bandPrice;
+
+            // Only the first two bands carry the name of their group price plan.
+            if (usesGroupPricePlan)
+            {
+                checkin.SelectedGroupPricingPlans = priceInfo?.ClassName;
+            }
+
+            // Discount fields start at "0" and "0%". Customer and TeeGroupBooking point at the
+            // shared booking objects rather than the local customer copy.
+            checkin.SelectedDiscoutToBeApplied = "0";
+            checkin.SelectedDiscoutToBeShown = "0%";
+            checkin.Customer = teeGroupBooking.Customer;
+            checkin.TeeGroupBooking = teeGroupBooking;
+
+            // TeeTimeInventory is only built when CourseFoodItemId is set and positive, from the
+            // item id, player count, price plan and band price as a double.
+            checkin.TeeTimeInventory = checkin.CourseFoodItemId != null && checkin.CourseFoodItemId > 0 ?
+                ApplicationData.Instance.OrderViewModel.AddTeeTimeInventory2(Convert.ToInt64(checkin.CourseFoodItemId), players.Count, priceInfo, Convert.ToDouble(bandPrice)) : null;
         }
 
         /// <summary>
